Chart data can arrive with more than one group value per point, such as a year and a quarter, but the series factory looks only at the first. The runs of the second value are lost, so a chart cannot label quarters within years. Please make it possible to ask a factory to record those inner runs too, each with its label and its first and last point. An inner run must never reach across two outer groups. This must be opt-in: outer groups, point categories and results for existing callers stay exactly as they are.

MapGroups receives a whole list of group values for each point but takes only groups[0]. That one value becomes the prefix of the point's category and decides whether a new group starts. If the list holds a year and a quarter, the quarter is never read, and nothing the factory exposes lets a caller find out afterwards where one quarter stopped and the next began. The list of groups holds a label with two points, and that label is always the outer value.

Take four points in display order: a and b with 2023 and Q1, c with 2023 and Q2, d with 2024 and Q2. After the last point is closed off, the present code yields two groups: 2023 from a to c, and 2024 from d to d. That is right for the outer level, but the boundary between b and c is gone. What I want in addition is three inner runs: Q1 from a to b, Q2 from c to c, and Q2 from d to d.

The last of those runs is the interesting one. The inner value does not change between c and d, so comparing inner values alone would merge them into a single Q2 run spanning two years. The inner level therefore has to close when either its own value or the outer value changes. The outer comparison already exists, but it has to be captured before _actualGroup is overwritten, because by the time the point has been handled the two strings are equal again. I hold the result in a local, groupChanged, and use it both for the existing branch and for the inner level.

The simplest alternative would be to join both values into one label and feed that through the existing logic. I reject it because it changes what Groups contains, and it also changes the category. The prefix is cut or padded to GroupingStringSuffixLength, which is 8, and the comment on that constant says the tooltips and radial labels remove it again. A joined label would mostly be cut off inside those eight characters, and widening the prefix would break whoever strips it. So the category keeps only the outer prefix, and the inner runs go into a list of their own, SubGroups, with the same tuple shape as Groups.

Recording is switched on by a property, TrackSubGroups, which is false unless someone sets it. The derived factories already call MapGroups and AddLastGroup, so they gain the option without changes of their own. With the switch off, MapGroups does the same work as today, and closing the inner level at the end finds nothing open and adds nothing. The switch has to be set before the first point is mapped, otherwise the earlier points are missing from the inner runs, and I say so in its documentation.

Blank inner values need a decision. A point may have only one group value, or a second one that formats to an empty string. I treat both as having no inner group: any open run closes and the point belongs to none. A run with an empty label would give a chart nothing to write. This also lets the empty string in _actualSubGroup mean that no run is open, so I need no extra flag and never have to set a generic point back to null.

That rule differs a little from the outer level, where an empty value coming after a named group does count as a change. I leave the outer level alone, since its results have to stay as they are. A call with no group values at all still returns at the top of the method, before either level is touched, so such a point neither opens nor closes an inner run.

The end of the series matters just as much as the changes in the middle. The final outer group is only closed in AddLastGroup, and the final inner run has the same need, so that method closes both. I put the closing step into a small private method, because it is needed there and whenever a value changes. It resets the label after recording, so a second call would not record the same inner run twice.

Two comments would become inaccurate and need to follow. The file header describes closing only in terms of a single group value, and the note on the open group's fields claims that they are all the state MapGroups carries between calls. The first should mention the optional inner runs, and the second should say it speaks of the outer groups.

A test should pin the four-point example with the switch on, checking all three inner runs as well as the two outer groups. A second should map the same points with the switch off and expect SubGroups to be empty and Groups unchanged. A third should place a point with a blank inner value between two Q1 points of the same year and expect two separate Q1 runs. Each should also check that a category such as North still becomes 2023 padded to eight characters followed by North. Drawing the inner labels is a separate matter for the chart control, which probably reads only the outer groups today.

@@ -3,8 +3,9 @@
  * The constructor makes sure the series has a DefaultColor entry. It then attaches its own list to
  * the series, so points added later appear in the series. Callers feed points in display order
  * through MapGroups. Each point's category gets a fixed-width group prefix, and a group is closed
- * whenever the group value changes. AddLastGroup has to run once after the last point, because the
- * final group is only closed there.
+ * whenever the group value changes. With TrackSubGroups set, the runs of the second group value are
+ * recorded as well, each inside a single outer group. AddLastGroup has to run once after the last
+ * point, because the final group of either level is only closed there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
         public Func<BoardCategoricalDataPoint, string> PointUniqueId { get; set; }
 
         /// <summary>
+        /// When true, MapGroups also follows the second group value and records its runs in
+        /// SubGroups. Off by default; set it before the first point is mapped. Categories carry
+        /// the prefix of the outer group only, whatever the setting.
+        /// </summary>
+        public bool TrackSubGroups { get; set; }
+
+        /// <summary>
         /// First and most recent point of the group still open; together with _actualGroup they are
-        /// the state MapGroups carries from one call to the next.
+        /// the state MapGroups carries from one call to the next for the outer groups.
         /// </summary>
         private TDataPoint _first;
         private TDataPoint _previous;
@@ -39,6 +47,19 @@
         
         private string _actualGroup = string.Empty;
         public List<Tuple<string, TDataPoint, TDataPoint>> Groups = new List<Tuple<string, TDataPoint, TDataPoint>>();
+
+        /// <summary>
+        /// The same state for the inner group still open. An empty _actualSubGroup means that no
+        /// inner group is open.
+        /// </summary>
+        private TDataPoint _subFirst;
+        private TDataPoint _subPrevious;
+        private string _actualSubGroup = string.Empty;
+        /// <summary>
+        /// Label, first and last point of each inner group; stays empty unless TrackSubGroups is set.
+        /// </summary>
+        public List<Tuple<string, TDataPoint, TDataPoint>> SubGroups = new List<Tuple<string, TDataPoint, TDataPoint>>();
+
         public const string DefaultColor = "DefaultColor";
         public BaseCategoricalSerieFactory(int categoryIndex, int valueIndex, BoardSeries serie, ChartColorManager colorManager)
         {
@@ -63,12 +84,13 @@
             if (groups.Count <= 0) return;
             _isGrouping = true;
             var groupValue = groups[0].GetFormattedValue();
+            var groupChanged = _actualGroup != groupValue;
             // Example: group "Q1" with category "North" becomes "Q1      North", and group
             // "NorthAmerica" gives the prefix "NorthAme".
             dataPoint.Category = groupValue.PadRight(GroupingStringSuffixLength).Substring(0, GroupingStringSuffixLength) + dataPoint.Category;
             // _actualGroup starts empty, so leading points whose group value is itself empty do
             // not open a group.
-            if (_actualGroup != groupValue)
+            if (groupChanged)
             {
                 if (_first == null)
                     _first = dataPoint;
@@ -82,12 +104,39 @@
                 _actualGroup = groupValue;
             }
             _previous = dataPoint;
+            if (TrackSubGroups)
+                MapSubGroup(dataPoint, groups, groupChanged);
         }
 
         public void AddLastGroup()
         {
             if (_isGrouping)
                 Groups.Add(new Tuple<string, TDataPoint, TDataPoint>(_actualGroup, _first, _previous));
+            CloseSubGroup();
+        }
+
+        private void MapSubGroup(TDataPoint dataPoint, List<IBoardDataViewValue> groups, bool groupChanged)
+        {
+            var subGroupValue = groups.Count > 1 ? groups[1].GetFormattedValue() : string.Empty;
+            // A new outer group ends the inner one even when the inner value stays the same, so
+            // "Q2" of one year never runs on into "Q2" of the next.
+            if (groupChanged || _actualSubGroup != subGroupValue)
+                CloseSubGroup();
+            // A point with a missing or empty second value belongs to no inner group.
+            if (string.IsNullOrEmpty(subGroupValue)) return;
+            if (_actualSubGroup.Length == 0)
+            {
+                _subFirst = dataPoint;
+                _actualSubGroup = subGroupValue;
+            }
+            _subPrevious = dataPoint;
+        }
+
+        private void CloseSubGroup()
+        {
+            if (_actualSubGroup.Length == 0) return;
+            SubGroups.Add(new Tuple<string, TDataPoint, TDataPoint>(_actualSubGroup, _subFirst, _subPrevious));
+            _actualSubGroup = string.Empty;
         }
     }
 }
